Character records built from a short character entry or a seiyuu role have no Json, and they lose information in two ways. Rebuilding the readmodel from such a record gives back only the Id and the placeholder flag. The stored name, time and deleted flag are dropped. There is also no way to refresh these records when a newer short entry or role arrives. The only option is to build a new record. Placeholder characters should keep their name when read back. A later short form should refresh a placeholder, but should never overwrite a record that holds full data or a newer time.

This class stores a character in one of two shapes. A full record comes from a `DomainCharacter` through `Update`, which serializes the whole readmodel into `Json`. A short record comes from one of two constructors, one taking a `DomainShortCharacterInformation` and one taking a `DomainSeiyuuRole`. These set only `Id`, `Fullname` and `LastUpdate`, and the role form also sets `IsPlaceholder`. `Json` stays empty for both. The header comment says this: the short forms carry only Id, name and time.

The first gap is in `GetReadmodel`. When `Json` is empty, the fallback builds a `new DomainCharacter { Id = Id, IsPlaceholder = true }`. That ignores `Fullname`, even though the record was built to keep the name. It also ignores `LastUpdate` and `IsDeleted`. Take a record built from a seiyuu role with character Id 42, name "Rei" and a time of 2024-03-01. Today `GetReadmodel` returns Id 42 and IsPlaceholder true. Its `Name` and `LastUpdate` are whatever `DomainCharacter` defaults to. Any screen that lists a voice actor's roles from these placeholders can only show a bare Id. The name is in the row, but the rebuilt readmodel never carries it.

The fix for that part is small. The fallback initializer also sets `Name = Fullname`, `IsDeleted = IsDeleted` and `LastUpdate = LastUpdate`, and keeps `IsPlaceholder = true`. The same record then comes back with Id 42, Name "Rei", LastUpdate 2024-03-01 and IsPlaceholder true. The Json path does not change. A record with Json still deserializes exactly as it did, so full records do not depend on the row columns. The two overrides after the fallback also stay as they are: `IsFavorite` from the favorite row and `Provider` from this record. Their comment only gains a sentence about the Json-less case.

The second gap is that short records can only be created. They cannot be refreshed. The public `Update` takes only a full `DomainCharacter`. If a newer short entry or role comes in for the same Id, perhaps with a corrected name, a caller has no supported way to apply it to the existing row. I want two `Update` overloads, one for each short form. Each takes the same pair the matching constructor takes: the short object and a `DateTime`. They have a different arity from the existing `Update(DomainCharacter)`, so overload resolution stays clear. The calls that subclasses make today, `GetReadmodel(Favorite, ...Cast<AnimeToCharacterJoinBase>())`, are not affected.

The rules for these overloads matter more than the assignments. A short form must never degrade a full record. If `Json` is not empty, the overload leaves everything as it is, because the full readmodel already holds a richer name and flags. Changing `Fullname` alone would leave it out of step with the name inside the Json. The overload must also not roll time backwards. If the incoming `lastUpdate` is earlier than the stored `LastUpdate`, it does nothing. When a refresh is skipped the caller should know, for example so it does not mark the row dirty. For that reason the overloads return a bool: true when the short data was applied, false when it was ignored. The existing `Update(DomainCharacter)` stays void and keeps its behaviour.

The Id check mirrors the full `Update`. If the record already has a nonzero `Id` that differs from the short form's Id, the overload throws `InvalidOperationException`. The message follows the existing "Cannot update character with Id ..." wording. This check runs before the Json and time checks, so a mismatched Id is always an error and is never silently skipped. There is no provider check, because neither short form carries a provider. The record's own `Provider` stays the authority.

The `IsPlaceholder` behaviour follows the constructors. The role constructor sets `IsPlaceholder = true`, so the role overload does too when it applies. The short-character constructor leaves the flag alone, and the doc comment on it says so explicitly. The short-character overload therefore leaves it alone as well. `IsDeleted` is not touched by either overload, because neither short form says anything about deletion. I considered routing the constructors through the new overloads to remove the duplicated assignments. The time check makes that risky. The constructors set `LastUpdate` unconditionally, and I would rather not rely on what `StorageBase` starts `LastUpdate` at. So the constructors stay as they are.

The rules can be checked against examples. Say a Json-less record has LastUpdate 2024-03-01, and a short entry for the same Id arrives with 2024-04-01 and a new name. The overload returns true and stores the new name and time, and the next `GetReadmodel` carries both. The same entry with 2024-02-01 returns false and changes nothing. The same entry with 2024-03-01 applies, since only strictly older times are refused. A record that was filled through `Update(DomainCharacter)` returns false for every short form, whatever its time. A short form with a different nonzero Id throws.

Comments need to stay truthful. The header comment currently says only that short forms leave Json empty. It gains two points: Json-less records can be refreshed from later short forms while records with Json keep their full data, and the rebuilt readmodel for a Json-less record carries the stored name, time and deleted flag. I will also give `Update(DomainCharacter)` a short doc note. It replaces short data unconditionally, which is the asymmetry readers of the new overloads will want to know about.

Tests should pin down several cases. The Json-less `GetReadmodel` should return `Fullname`, `LastUpdate` and `IsDeleted`, and both constructors should be covered. Each overload should return true and apply its data on a fresh short record. Each should return false when given an older time, and false on a record that has Json. In that last case the deserialized name must stay unchanged afterwards. An Id mismatch should throw. After a role refresh, `IsPlaceholder` should be true. After a short-character refresh on a record built from a short character, it should still be false. Finally, a full `Update` that follows short refreshes should still replace everything and produce Json.

@@ -2,8 +2,10 @@
  * Keeps one character from a single provider as its Id, name and flags, with the full
  * DomainCharacter serialized to Json. A record comes either from a full DomainCharacter through
  * Update, or from a short character entry or a seiyuu role. The short forms carry only Id, name
- * and time and leave Json empty. Subclasses call the protected GetReadmodel with the user's
- * favorite entry and the anime join rows to rebuild the readmodel.
+ * and time and leave Json empty. A record without Json can be refreshed from a later short form;
+ * a record with Json keeps its full data and ignores short forms. Subclasses call the protected
+ * GetReadmodel with the user's favorite entry and the anime join rows to rebuild the readmodel,
+ * which for a record without Json still carries the stored name, time and deleted flag.
  */
 using NorveRix.Database.UserBase;
 using NorveRix.Models.Character;
@@ -49,6 +51,9 @@
 
     public string Fullname { get; private set; }
 
+    /// <summary>
+    /// Replaces everything held by this record, including data taken from short forms.
+    /// </summary>
     public void Update(DomainCharacter data)
     {
         if (data.Provider != Provider)
@@ -65,6 +70,45 @@
         Json = JsonSerializer.Serialize(data, DomainCharacterJsonContext.Default.DomainCharacter);
     }
 
+    /// <summary>
+    /// Refreshes name and time from a short character entry. Returns false and changes nothing when
+    /// the record already holds a full readmodel in Json or when lastUpdate is older than LastUpdate.
+    /// Like the short-character constructor, this leaves IsPlaceholder as it is.
+    /// </summary>
+    public bool Update(DomainShortCharacterInformation shortCharacter, DateTime lastUpdate)
+    {
+        if (Id != 0 && Id != shortCharacter.Id)
+            throw new InvalidOperationException($"Cannot update character with Id {Id} from a short character with Id {shortCharacter.Id}");
+
+        if (!string.IsNullOrEmpty(Json) || lastUpdate < LastUpdate)
+            return false;
+
+        Id = shortCharacter.Id;
+        Fullname = shortCharacter.CharacterName;
+        LastUpdate = lastUpdate;
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes name and time from a seiyuu role and marks the record as a placeholder. Returns false
+    /// and changes nothing when the record already holds a full readmodel in Json or when lastUpdate
+    /// is older than LastUpdate.
+    /// </summary>
+    public bool Update(DomainSeiyuuRole role, DateTime lastUpdate)
+    {
+        if (Id != 0 && Id != role.CharacterId)
+            throw new InvalidOperationException($"Cannot update character with Id {Id} from a seiyuu role with character Id {role.CharacterId}");
+
+        if (!string.IsNullOrEmpty(Json) || lastUpdate < LastUpdate)
+            return false;
+
+        Id = role.CharacterId;
+        Fullname = role.CharacterName;
+        IsPlaceholder = true;
+        LastUpdate = lastUpdate;
+        return true;
+    }
+
     protected DomainCharacter GetReadmodel(UserFavoriteBase? favorite, IEnumerable<AnimeToCharacterJoinBase>? animeJoins)
     {
         var readmodel = (!string.IsNullOrEmpty(Json)
@@ -73,8 +117,12 @@
                         ?? new DomainCharacter
                         {
                             Id = Id,
-                            IsPlaceholder = true
+                            Name = Fullname,
+                            IsDeleted = IsDeleted,
+                            IsPlaceholder = true,
+                            LastUpdate = LastUpdate
                         };
+        // Without Json the placeholder still carries the stored name, deleted flag and time.
         // With no favorite row, IsFavorite is false. Provider is always set from this record,
         // replacing whatever the Json held.
         readmodel.IsFavorite = favorite?.IsFavorite ?? false;
